The group panel actions that work on the selected groups (copy, cut, delete, delete and re-add, price edit, restore and word edit) each carry their own copy of the same sequence: general check, permission check where there is one, key, selection check and error logging. Copy and cut also build identical export settings separately. A change to this sequence has to be repeated seven times, and a missed place means one action is guarded differently from the rest. Keep the sequence and the settings in one place each. Users must notice nothing: same checks, order, dialogs and results.

Seven methods start with the same block: Button_Copy, Button_Cut, Button_Delete, Button_DeleteReAdd, Price, Restore and Button_WordEdit. Each opens a try, leaves when CheckManager.GeneralCheck is false, reads GetKey and leaves on null, reads GetSelectedUuid and leaves when CheckManager.SelectCheck refuses the list. Each ends with the same catch that passes the exception to LogHelper. What distinguishes one action from another is a few lines in the middle.

The only variation inside the block is a permission check. Button_DeleteReAdd asks for Permission_DeleteAdd, while Price and Button_WordEdit ask for Permission_AdvancedEdit. In all three it stands between the general check and the read of the key. So the seven blocks are really one sequence with one optional step, which is why I think it can be shared without bending any action to fit.

The cost of the repetition is maintenance risk rather than a wrong result today. If the sequence ever needs another step, seven bodies must receive it at the same position, and the compiler says nothing when one is forgotten. The copies already drift in small ways: in Button_Cut the first check sits on the same line as the opening brace of the try. Its comment also sends the reader to Button_Copy for the reason why uuids may change, but the lines there only carry a short dataCount remark.

I put the sequence into a private method, RunOnSelection, which takes an optional permission check and the action itself. The action receives the key and the checked uuids, so it cannot start before all guards have passed, and it has no need to read either delegate again. The catch lives in the same method and encloses the call to the action, so an exception thrown by a dialog or a command still ends in the same log call as one thrown by a check.

The alternative closest to the present style is a boolean method with out parameters for the key and the uuids, called at the top of each action. That shares the checks but leaves seven try and catch blocks behind, and every caller still has to remember to return on false. Passing the action in removes both. The price is a lambda in each method, which seems modest because the body keeps its present shape, including its early returns; inside the lambda a return ends the action just as it ends the method now.

The permission check goes in as a function rather than as a finished boolean. If the caller evaluated it first and handed over the result, it would run before GeneralCheck. A permission check may well show a message of its own, so a user who fails the general check could then probably see a second, unrelated one. With a function, the check runs only after GeneralCheck has succeeded and still before the key is read. Actions without such a check pass null, and the step is skipped.

Copy and cut need one more shared piece. Both create an ExportSelectModel with the key, NeedID set to false, and a new GridReportFilter filled with StartDate, EndDate and IsShowReport from FilterManager.ReportFilter. A field added for copy and forgotten for cut would make the two clipboard contents differ. CreateGridExportModel builds this once, and the comment explaining why the filter is a separate object moves there with it. It still returns a fresh model with a fresh filter on each call, so nothing becomes shared between two operations.

The count check in those two methods stays inside their own lambdas. Permission_CopyCount takes uuids by ref and may therefore replace the list, and the list it leaves behind is the one that must reach GroupCopy or GroupCut. The lambda's uuids parameter can be passed by ref like any local variable, so this keeps working. The export model is created only in the final call, after the count check has passed, which is also when the present lines create it.

Take a copy with a non-null key and the selection 11 and 12, where every check passes and the count check leaves the list alone. Under the present lines, GroupCopy receives that key, the list 11, 12 and a model with NeedID false. Under the new lines, RunOnSelection reads the same key and list, hands them to the lambda, and GroupCopy receives the same three arguments. If the count check shortens the list to 11 alone, both versions pass on 11 alone.

Now take Price with GeneralCheck true and Permission_AdvancedEdit false. Today the method returns before GetKey is invoked and no price dialog opens. With RunOnSelection the permission function returns false at the same point, so again neither GetKey nor GetSelectedUuid is invoked and PriceEdit.GetInstance is never reached. If the permission is granted but GetKey yields null, both versions stop before asking for the selection.

Deletion and restoration deserve care because they end in destructive commands. The confirmation dialogs stay where they are, after the checks, and only a Yes leads to DeleteGroup or RestoreGroup. Button_DeleteReAdd has no confirmation in its lines today, and I do not add one, since that would be a visible change. Everything still runs synchronously on the calling thread, because the action is simply invoked and is not queued or dispatched.

The method names and signatures stay as they are. CenterGroupHelper calls Button_Copy, Button_Cut, Button_Delete, Button_DeleteReAdd and Restore directly, and assigns GetKey and GetSelectedUuid after constructing the helper. That order still works, because RunOnSelection reads the delegates at the moment an action runs and does not capture them earlier. If a delegate were still unassigned, invoking it would throw inside the try and be logged, as happens today.

Two comments need attention beside the code. The opening description says that every action catches its own exceptions, which no longer fits the seven shared ones, so it should say that the catching happens in this class and name the shared method. In Button_WordEdit, the remark on a mismatched EditModel refers to the outer catch; the InvalidCastException is still logged, but by the catch in RunOnSelection, and the remark should point there.

A test should pin down the order rather than the plumbing. With counting delegates, a null from GetKey must leave GetSelectedUuid uncalled, and a refused permission must leave both uncalled. For copy and cut, the list left by the count check must be the one passed on, and the two models must agree in NeedID and in the three filter values. CheckManager and the commands are called statically, so parts of this probably need a prepared environment or a manual pass through the seven buttons, including answering No to delete and restore.

@@ -5,7 +5,8 @@
  * delegates, which must be assigned before any button is clicked. Each action runs the same guard
  * chain: CheckManager.GeneralCheck, an optional permission check, a non-null key, and usually a
  * selection check. After that, some actions show a confirmation or option dialog, and then one
- * static command is called. Every action catches and logs its own exceptions, so a failure never
+ * static command is called. Actions that need selected groups share these guards in RunOnSelection.
+ * The exceptions of every action are caught and logged in this class, so a failure never
  * leaves the handler. The combo box handler updates FilterManager's group template search, and
  * lastSelectedIndex lets the combo roll back after the advanced-search entry.
  */
@@ -193,6 +194,49 @@
         #endregion
         #region 按钮方法
         /// <summary>
+        /// Common flow of the actions that work only on the selected groups: GeneralCheck, the
+        /// optional permission check, a non-null key and SelectCheck, in this order. The first
+        /// check that fails ends the action without calling aAction.
+        /// </summary>
+        /// <param name="aPermission">Permission check of the action; null when it has none</param>
+        /// <param name="aAction">Receives the key and the checked uuids; its exceptions are logged here</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunOnSelection(Func<bool> aPermission, Action<DBKey, List<long>> aAction)
+        {
+            try
+            {
+                if (!CheckManager.GeneralCheck())
+                    return;
+                if (aPermission != null && !aPermission())
+                    return;
+                DBKey key = GetKey();
+                if (key == null)
+                    return;
+                List<long> uuids = GetSelectedUuid();
+                if (!CheckManager.SelectCheck(uuids))
+                    return;
+                aAction(key, uuids);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Log.Print.Error(err);
+            }
+        }
+        /// <summary>
+        /// Builds the export settings shared by Copy and Cut. They ask for no IDs and get a new
+        /// GridReportFilter with the values of FilterManager.ReportFilter, so later changes to the
+        /// global filter object's fields do not alter them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ExportSelectModel CreateGridExportModel(DBKey aKey)
+        {
+            ExportSelectModel exportModel = new ExportSelectModel();
+            exportModel.Key = aKey;
+            exportModel.NeedID = false;
+            exportModel.ReportFilter = new GridReportFilter() { StartDate = FilterManager.ReportFilter.StartDate, EndDate = FilterManager.ReportFilter.EndDate, IsShowReport = FilterManager.ReportFilter.IsShowReport };
+            return exportModel;
+        }
+        /// <summary>
         /// Opens the group add dialog for the current key. The target comes from the plan selection
         /// in MainManager's tree, not from the grid selection.
         /// </summary>
@@ -282,61 +326,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Button_Copy()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
-                //dataCount
+            RunOnSelection(null, (key, uuids) =>
+            {
+                //dataCount: uuids is passed by ref, so the check may change the list that is copied
                 if (!CheckManager.Permission_CopyCount(ref uuids, null))
                     return;
-                // The export model asks for no IDs and gets a new GridReportFilter that holds only
-                // the start date, end date and IsShowReport taken from FilterManager.ReportFilter.
-                // Because it is a separate filter object, later changes to the global filter
-                // object's fields do not alter it.
-                ExportSelectModel exportModel = new ExportSelectModel();
-                exportModel.Key = key;
-                exportModel.NeedID = false;
-                exportModel.ReportFilter = new GridReportFilter() { StartDate = FilterManager.ReportFilter.StartDate, EndDate = FilterManager.ReportFilter.EndDate, IsShowReport = FilterManager.ReportFilter.IsShowReport };
-                CopyCutPasteCommand.GroupCopy(key, uuids, exportModel);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+                CopyCutPasteCommand.GroupCopy(key, uuids, CreateGridExportModel(key));
+            });
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Button_Cut()
         {
-            try
-            {                if (!CheckManager.GeneralCheck())
-                    return;
-                // The order of steps matches Button_Copy; see there for why uuids may change in
-                // the count check.
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
-                //dataCount
+            RunOnSelection(null, (key, uuids) =>
+            {
+                //dataCount: as in Button_Copy, the check may change uuids
                 if (!CheckManager.Permission_CopyCount(ref uuids, null))
                     return;
-                ExportSelectModel exportModel = new ExportSelectModel();
-                exportModel.Key = key;
-                exportModel.NeedID = false;
-                exportModel.ReportFilter = new GridReportFilter() { StartDate = FilterManager.ReportFilter.StartDate, EndDate = FilterManager.ReportFilter.EndDate, IsShowReport = FilterManager.ReportFilter.IsShowReport };
-                CopyCutPasteCommand.GroupCut(key, uuids, exportModel);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+                CopyCutPasteCommand.GroupCut(key, uuids, CreateGridExportModel(key));
+            });
         }
         /// <summary>
         /// Deletes the selected groups together with their contents, but only after an explicit Yes
@@ -345,27 +352,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Button_Delete()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
+            RunOnSelection(null, (key, uuids) =>
+            {
                 // Any result other than Yes, including closing the dialog, leaves the data
                 // untouched.
                 if (MessageDialog.Show("确认介质删除","该操作直接删除介质及介质下的广告,\n\n确认直接删除吗？\n\n", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     DeleteCommand.DeleteGroup(key, uuids);
                 }
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+            });
         }
         /// <summary>
         /// Unlike Button_Delete, there is no confirmation dialog here. The DeleteAdd permission is
@@ -374,24 +369,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Button_DeleteReAdd()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                if (!CheckManager.Permission_DeleteAdd(null))
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
+            RunOnSelection(() => CheckManager.Permission_DeleteAdd(null), (key, uuids) =>
+            {
                 DeleteCommand.DeleteGroupReAdd(key, uuids);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+            });
         }
         /// <summary>
         /// Requires export permission. The export options come from GroupExportWindow, and the uuid
@@ -488,18 +469,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Price()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                if (!CheckManager.Permission_AdvancedEdit(null))
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
+            RunOnSelection(() => CheckManager.Permission_AdvancedEdit(null), (key, uuids) =>
+            {
                 PriceEdit price = PriceEdit.GetInstance();
                 // Only a confirmed dialog leads to EditPriceGroup; otherwise the method returns
                 // before reading ReturnData.
@@ -508,11 +479,7 @@
                     return;
                 PriceEditModel priceModel = price.ReturnData;
                 PriceEditCommand.EditPriceGroup(key, uuids, priceModel);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+            });
         }
         /// <summary>
         /// Like Button_Delete, this calls RestoreCommand.RestoreGroup only after an explicit Yes in
@@ -521,25 +488,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Restore()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
+            RunOnSelection(null, (key, uuids) =>
+            {
                 if (MessageDialog.Show("确认介质还原","该操作直接覆盖介质下的广告,\n\n确认直接还原吗？\n\n", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     RestoreCommand.RestoreGroup(key, uuids);
                 }
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+            });
         }
         /// <summary>
         /// Has the same empty-selection fallback as Button_Export: after confirmation, all uuids of
@@ -579,18 +534,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Button_WordEdit()
         {
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                    return;
-                if (!CheckManager.Permission_AdvancedEdit(null))
-                    return;
-                DBKey key = GetKey();
-                if (key == null)
-                    return;
-                List<long> uuids = GetSelectedUuid();
-                if (!CheckManager.SelectCheck(uuids))
-                    return;
+            RunOnSelection(() => CheckManager.Permission_AdvancedEdit(null), (key, uuids) =>
+            {
                 WordEdit wordEdit = WordEdit.GetInstance();
                 wordEdit.ToShowDialog(EDataType.Group);
                 if (!wordEdit.ReturnResult)
@@ -600,7 +545,7 @@
                 {
                     // The EditModel is cast to the model class that matches the edit type. An
                     // object of another class would throw InvalidCastException, which the outer
-                    // catch logs.
+                    // catch in RunOnSelection logs.
                     switch (data.EditType)
                     {
                         case EWordEditType.Insert:
@@ -620,11 +565,7 @@
                             break;
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                LogHelper.Log.Print.Error(err);
-            }
+            });
         }
         #endregion
         #region 模板查询
